Undoing a timeline switch does not leave the windows in the same state as performing one. Going forward, the control of the timeline that becomes active has its buttons refreshed. On undo it is only redrawn and activated, so its buttons can keep showing an outdated state in both the legacy and the new-design window. Undo should refresh them just as the forward switch does. The two directions are also near-identical copies that have already drifted apart, so they should follow one common path. Forward activation must behave as it does today.

ActivateTimelineAction has two directions. Execute goes to m_newTimeline and InvExecute goes back to m_oldTimeline. Both are written out in full, and they do nearly the same things in the same order: settle the blending's activation state, stop the player, deactivate the controls of the timeline being left, install the target in the player and the blending, then bring the windows up to date.

The difference that matters is UpdateButtons. In Execute the target control gets Redraw, UpdateButtons and Activate. In InvExecute it gets only Redraw and Activate, in the legacy block and in the new-design block alike. The summary above InvExecute even records this as a fact about the method. I see no reason in the code why an undone switch should want less refreshing than a forward one, since in both cases a control that was inactive becomes the active one.

Take timelines A and B. A is active and the user activates B, so A's control is redrawn and deactivated while B's is redrawn, has its buttons updated and is activated. On undo today, B's control is redrawn and deactivated, and A's is redrawn and activated, with no UpdateButtons call. Whatever A's buttons showed when it was left is probably what they still show. With the new code A's control gets Redraw, UpdateButtons and Activate, exactly as B's did on the way forward.

The smallest fix would be two extra UpdateButtons calls in InvExecute. That cures the symptom and leaves the cause, which is two long copies that have to be kept in step by hand. They have drifted once and nothing stops it from happening again, so I prefer to make the direction a parameter and have both methods run the same code.

A single method with a boolean for undo is tempting, but there is one more difference that I do not want to blur. Execute takes the legacy window from context.MainOpenedWindow, while InvExecute takes it from context.MainWindow. The names suggest that one of them only yields a window that is already open, but how the two getters differ still has to be checked. I therefore keep each direction's own source and pass the window in as an argument.

When that window is read matters too. Both methods read it after SetActiveTimeline has run, and a getter might do some work of its own. So I split the path in two stages: SwitchPlayback covers everything up to and including SetActiveTimeline and returns the resolved target, and only then does the caller read its window property and hand it to ShowInLegacyWindow. ShowInNewDesignWindow follows last, as the new-design block does now.

Inside SwitchPlayback I keep the present order. The active timeline is read from the blending before anything changes it, the target is resolved with Timeline.GetObject, and only then does the old timeline get shut down. The only thing that varies is the ShowSelection, which arrives as a parameter instead of being m_newTimeline or m_oldTimeline.

The player block deserves a closer look. Its outer condition already requires IsPlaying, and then an inner if asks for IsPlaying again, with an else that calls Play. That else can only run if the player stops between two consecutive reads, and starting playback on a timeline that is being left would be wrong even then. I drop it. With a playing player the present lines call Stop twice, once in the inner branch and once after it. With a player that is null or not playing they call nothing.

I keep both Stop calls. One looks redundant, but some players treat a second stop as a return to the start, and whether this one does still has to be checked. For a playing player the new StopPlayer makes the same two calls with the old timeline's TimelineSpeed, and for a null or idle player it returns at once. Neither direction changes in any ordinary case.

Deactivating a control is a lookup, a null check, Redraw and Deactivate, repeated for each window type and again in the late check after the new-design window is updated. A small method per window type removes the repetition. They stay separate because TimelineUC and TimelineUC2 are distinct types found through distinct lookups, and the code shows no common base that I could rely on.

The late check itself stays. It asks the blending again which timeline is active and deactivates the new-design control if the answer is not the target. If SetActiveTimeline always takes effect at once it never fires, but I cannot assume that of the blending. The comparison through object also stays, because it is deliberately a reference comparison.

A null target remains a valid case. The main window code and the scene command factory build this command with ShowSelection.Empty, which probably resolves to no timeline. The player then becomes null, the blending and the window models receive null, and the control lookups are made with null as they are today. I add no shortcut there, since one would change what activating nothing does. The workspace loader also calls Execute directly on a fresh command, and it sees the same sequence as before.

Two comments have to follow the code. The summary on InvExecute must stop saying that UpdateButtons is not called, while still mentioning the different window source. The overview at the top of the file should say that both directions share one path and that buttons are refreshed either way.

A test should pin down the undo side first: after activating B from A and undoing, A's control receives Redraw, UpdateButtons and Activate in that order, in each window that is present. It should also check that the player is stopped before the blending changes, that an idle player is never stopped or started, and that an undo to an empty selection leaves context.Player null. For the forward direction, a recorded call sequence compared with today's would show that nothing has moved.

@@ -1,9 +1,10 @@
 /*
  * Holds several command and data types for the show editor. ActivateTimelineAction switches the
  * active timeline as an undoable command. RememberOrigValue records the timeline active in a main
- * window. Execute and InvExecute stop the audio player and deactivate the leaving timeline's
- * controls in both the legacy and new-design windows, then install the target timeline in the
- * player, the blending and each window. ArtNetAddress is a bindable net/universe pair whose
+ * window. Execute and InvExecute share one switching path: it stops the audio player and
+ * deactivates the leaving timeline's controls in both the legacy and new-design windows, then
+ * installs the target timeline in the player, the blending and each window, and refreshes the
+ * target control's buttons in either direction. ArtNetAddress is a bindable net/universe pair whose
  * setters also notify its derived display properties. InsertExampleAction appends an example
  * object to a group, and WorkspaceImporter adapts WorkspaceLoader for import.
  */
@@ -77,39 +78,35 @@
 
 	public override void Execute(MainViewModel context)
 	{
+		Timeline timeline=SwitchPlayback(context, m_newTimeline);
+		// Read only now, after the blending has switched.
+		MainWindow mw=context.MainOpenedWindow;
+		ShowInLegacyWindow(context, mw, timeline);
+		ShowInNewDesignWindow(context, timeline);
+	}
+	#region Timeline Switching
+	/// <summary>
+	/// Shuts down the timeline that is active in the blending and installs the one target resolves
+	/// to in the player and the blending. Returns the resolved timeline, which is null when target
+	/// selects none. The windows are not told about the new timeline here; see ShowInLegacyWindow
+	/// and ShowInNewDesignWindow.
+	/// </summary>
+	private static Timeline SwitchPlayback(MainViewModel context, ShowSelection target)
+	{
 		if (context.RenderingContext.GetBlending().WasActivated())
 			context.RenderingContext.GetBlending().UpdateWasActivated();
 
 		// Read before SetActiveTimeline below, so this is the timeline being left; its player and
 		// controls are shut down first.
 		Timeline oldTimeline=context.RenderingContext.GetBlending().GetActiveTimeline();
-		Timeline timeline=Timeline.GetObject(m_newTimeline);
+		Timeline timeline=Timeline.GetObject(target);
 		if (oldTimeline is not null)
 		{
-			// clean up audio decoder player
-			if (context.Player!=null && context.Player.IsPlaying)
-			{
-				if (context.Player.IsPlaying)
-					context.Player.Stop(oldTimeline.GetTimelineProperties().TimelineSpeed);
-				else
-					context.Player.Play(oldTimeline.GetTimelineProperties().TimelineSpeed, true);
-				context.Player.Stop(oldTimeline.GetTimelineProperties().TimelineSpeed);
-			}
-			// Both the legacy and new-design controls are looked up because either window may be
-			// open, and each lookup can return null.
-			TimelineUC tlUC1 = context.GetMainWindowTimeline(oldTimeline);
-			if (tlUC1 is not null)
-			{
-				tlUC1.Redraw();
-				tlUC1.Deactivate();
-			}
-
-			TimelineUC2 tlUC2 = context.GetNewDesignTimeline(oldTimeline);
-			if (tlUC2 is not null)
-			{
-				tlUC2.Redraw();
-				tlUC2.Deactivate();
-			}
+			StopPlayer(context, oldTimeline);
+			// Both the legacy and new-design controls are shut down because either window may be
+			// open.
+			DeactivateLegacyControl(context, oldTimeline);
+			DeactivateNewDesignControl(context, oldTimeline);
 		}
 		
 		// The player is replaced per target timeline, or set to null when there is none, so later
@@ -121,7 +118,51 @@
 
 		// same for blender
 		context.RenderingContext.GetBlending().SetActiveTimeline(timeline);
-		MainWindow mw=context.MainOpenedWindow;
+		return timeline;
+	}
+	/// <summary>
+	/// Cleans up the audio decoder player of the timeline being left; does nothing when there is no
+	/// player or it is not playing.
+	/// </summary>
+	private static void StopPlayer(MainViewModel context, Timeline oldTimeline)
+	{
+		if (context.Player==null || !context.Player.IsPlaying)
+			return;
+		// Stopped twice on purpose: the second call reaches a player that is already stopped.
+		context.Player.Stop(oldTimeline.GetTimelineProperties().TimelineSpeed);
+		context.Player.Stop(oldTimeline.GetTimelineProperties().TimelineSpeed);
+	}
+	/// <summary>
+	/// Redraws and deactivates the timeline's control in the legacy window, if it has one.
+	/// </summary>
+	private static void DeactivateLegacyControl(MainViewModel context, Timeline timeline)
+	{
+		TimelineUC uc=context.GetMainWindowTimeline(timeline);
+		if (uc is not null)
+		{
+			uc.Redraw();
+			uc.Deactivate();
+		}
+	}
+	/// <summary>
+	/// Redraws and deactivates the timeline's control in the new-design window, if it has one.
+	/// </summary>
+	private static void DeactivateNewDesignControl(MainViewModel context, Timeline timeline)
+	{
+		TimelineUC2 uc=context.GetNewDesignTimeline(timeline);
+		if (uc is not null)
+		{
+			uc.Redraw();
+			uc.Deactivate();
+		}
+	}
+	/// <summary>
+	/// Makes timeline the active one in the legacy window and refreshes its control, buttons
+	/// included. The caller supplies the window because Execute and InvExecute obtain it from
+	/// different properties; it may be null.
+	/// </summary>
+	private static void ShowInLegacyWindow(MainViewModel context, MainWindow mw, Timeline timeline)
+	{
 		if (mw is not null) // old
 		{
 			if (mw.showsDockWindow is not null)
@@ -135,6 +176,13 @@
 				uc.Activate();
 			}
 		}
+	}
+	/// <summary>
+	/// Makes timeline the active one in the new-design window, if that is open, and refreshes its
+	/// control, buttons included.
+	/// </summary>
+	private static void ShowInNewDesignWindow(MainViewModel context, Timeline timeline)
+	{
 		LSS.GUI.NewDesign.MainWindow.MainView nmw = context.NewMainWindow;
 		if (nmw is not null)
 		{
@@ -155,98 +203,21 @@
 			// other than the one just activated.
 			Timeline oldActiveTLIfPossible = context.RenderingContext.GetBlending().GetActiveTimeline();
 			if (oldActiveTLIfPossible is not null && (object)oldActiveTLIfPossible != timeline)
-			{
-				var prevUC=context.GetNewDesignTimeline(oldActiveTLIfPossible);
-				if (prevUC is not null)
-				{
-					prevUC.Redraw();
-					prevUC.Deactivate();
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Mirrors Execute with m_oldTimeline as the target, but goes through context.MainWindow
-	/// instead of MainOpenedWindow and does not call UpdateButtons.
+				DeactivateNewDesignControl(context, oldActiveTLIfPossible);
+		}
+	}
+	#endregion
+	/// <summary>
+	/// Runs the same switch as Execute with m_oldTimeline as the target, including the refresh of
+	/// the target control's buttons. The one difference is that the legacy window comes from
+	/// context.MainWindow instead of MainOpenedWindow.
 	/// </summary>
 	public override void InvExecute(MainViewModel context)
 	{
-		if (context.RenderingContext.GetBlending().WasActivated())
-			context.RenderingContext.GetBlending().UpdateWasActivated();
-		Timeline oldTimeline=context.RenderingContext.GetBlending().GetActiveTimeline();
-		
-		Timeline timeline=Timeline.GetObject(m_oldTimeline);
-		// update the timeline UC
-		if (oldTimeline is not null)
-		{
-			// clean up audio decoder player
-			if (context.Player!=null && context.Player.IsPlaying)
-			{
-				if (context.Player.IsPlaying)
-					context.Player.Stop(oldTimeline.GetTimelineProperties().TimelineSpeed);
-				else
-					context.Player.Play(oldTimeline.GetTimelineProperties().TimelineSpeed, true);
-				context.Player.Stop(oldTimeline.GetTimelineProperties().TimelineSpeed);
-			}
-			TimelineUC tlUC1 = context.GetMainWindowTimeline(oldTimeline);
-			if (tlUC1 is not null)
-			{
-				tlUC1.Redraw();
-				tlUC1.Deactivate();
-			}
-
-			TimelineUC2 tlUC2 = context.GetNewDesignTimeline(oldTimeline);
-			if (tlUC2 is not null)
-			{
-				tlUC2.Redraw();
-				tlUC2.Deactivate();
-			}
-		}
-		
-		if (timeline is not null)
-			context.Player=context.GetTimelinePlayer(timeline);
-		else
-			context.Player=null;
-
-		// same for blender
-		context.RenderingContext.GetBlending().SetActiveTimeline(timeline);
+		Timeline timeline=SwitchPlayback(context, m_oldTimeline);
 		MainWindow mw=context.MainWindow;
-		if (mw is not null) //old
-		{
-			if (mw.showsDockWindow is not null)
-				mw.showsDockWindow.ShowsUC.UpdateControls();
-			mw.MainWindowModel.ActiveTimeline=timeline;
-			TimelineUC uc=context.GetMainWindowTimeline(timeline); // we can be in a time when the main wnd is not yet created
-			if (uc is not null)
-			{
-				uc.Redraw();
-				uc.Activate();
-			}
-		}
-		
-		LSS.GUI.NewDesign.MainWindow.MainView nmw = context.NewMainWindow;
-		if (nmw is not null)
-		{
-			nmw.ShowsUC?.UpdateControls();
-			nmw.MainWindowModel.ActiveTimeline = timeline;
-			TimelineUC2 uc = context.GetNewDesignTimeline(timeline);
-			if (uc is not null)
-			{
-				uc.Redraw();
-				uc.Activate();
-			}
-			
-			Timeline oldActiveTLIfPossible = context.RenderingContext.GetBlending().GetActiveTimeline();
-			if (oldActiveTLIfPossible is not null && (object)oldActiveTLIfPossible != timeline)
-			{
-				var prevUC=context.GetNewDesignTimeline(oldActiveTLIfPossible);
-				if (prevUC is not null)
-				{
-					prevUC.Redraw();
-					prevUC.Deactivate();
-				}
-			}
-		}
+		ShowInLegacyWindow(context, mw, timeline);
+		ShowInNewDesignWindow(context, timeline);
 	}
 	public override void RememberOrigValue(MainViewModel context)
 	{
